The XML helpers for Device take an optional prefix and an optional namespace manager, but they only work reliably when a caller gives both or neither. A prefix on its own is paired with a manager built only for "ns", and a manager on its own is always queried through "ns", even if it knows the IEEE 2030.5 namespace under another prefix. Either argument should be enough by itself, in the single, property, array and Try forms alike. Calls that pass both, neither, or a manager that already knows "ns" must behave as they do today.

Every XML overload fills its two optional arguments separately. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or a fresh one from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Neither expression looks at the other argument, yet the two values only make sense as a pair: the prefix is a name that the manager has to be able to translate. When both are omitted they agree by construction, and when both are given the agreement is the caller's business. The two mixed cases are where it goes wrong.

Take a caller that passes defaultPrefix "sep" and no manager. Under the present lines the prefix stays "sep", while the manager is requested for "ns" only. Looking up "sep" in it probably yields null, and an XPath query using that prefix then fails as undefined instead of finding anything. The Try overloads build the same pair, so I expect them to fail the same way rather than return null; the exact exception depends on the shared element helpers and still has to be checked.

The other case is a manager that maps "s" to urn:ieee:std:2030.5:ns, passed without a prefix. Today the prefix becomes "ns", which that manager does not know, although it holds the right namespace. With the new lines the prefix comes out as "s" and the manager is passed on untouched. In the first example the prefix is still "sep", and the default manager now also maps "sep" to urn:ieee:std:2030.5:ns.

I put the pairing into two small private methods, ResolvePrefix and ResolveManager, and let all five overloads call them. Each method receives both of the caller's original arguments, so each can see what the other one is going to do. Repeating the conditions inline in five expression bodies would be hard to read and easy to get subtly different. The overloads keep their expression form and their named arguments, and the two literals that were written out in every overload become constants.

The simplest alternative is to call DefaultNamespaceManager with the caller's prefix instead of "ns". I decide against it because the manager travels on into the Device constructor, and code below that may well ask for "ns" directly. Keeping the existing call and adding the caller's prefix as a second name means nothing that resolves today stops resolving. I add the name only when LookupNamespace returns null for it, so a prefix the manager already knows keeps its meaning. That one check also covers "ns" itself, the reserved "xml" and "xmlns", and the empty string, for which an XmlNamespaceManager returns an empty namespace rather than null.

For a manager without a prefix, compatibility decides the order. If the manager knows "ns" at all, "ns" is still used, even when it is bound to some other namespace, because that is what such a caller gets now. Only when "ns" is unknown do I search the manager's mappings for the 2030.5 namespace. I use LookupNamespace for the first test rather than HasNamespace, since the latter looks only at the current pushed scope and would miss an "ns" declared further out.

LookupPrefix looks like the obvious tool for the search, but it hands back a single match, and that match may be the empty prefix when the namespace is also registered as the default one. XPath 1.0 does not apply a default namespace to unprefixed names, so an empty prefix is useless here. Walking GetNamespacesInScope lets me skip the empty key and still find a usable one. If several prefixes map to the namespace, any of them is correct because they all resolve to the same URI. If none does, the result falls back to "ns", exactly as today.

The caller's own manager must never be altered, since it may be shared with other queries. ResolveManager therefore returns it immediately and adds names only to the manager it has just requested. I assume DefaultNamespaceManager builds a new instance each time, which is probably so; even if it did not, the extra name would always point at the same namespace.

The public signatures stay as they are, and that matters for more than callers: GetDeviceFromElement is passed as a method group to the element helpers, and another optional parameter on it could break that conversion. Some comments need attention as well. The remark about the ?? defaults on the array Try form no longer describes the code, the summary on the first overload should explain the mixed cases, and the file header speaks of "ns" defaults without the new exception.

Tests should run each overload against a small 2030.5 document with only a prefix "sep", and again with only a manager that knows "s", and expect the same devices as with no arguments. I also want one case where the manager has the namespace both as default and under "s", one where "ns" is present beside "s" and must win, and one confirming that a supplied manager holds the same mappings after the call as before.

@@ -3,6 +3,8 @@
  * and "ns" defaults as the helpers in Torrinix.Actors.Edges. Here Device is resolved within
  * Torrinix.Actors.Groups.Edges and its imports, which do not include Torrinix.Actors.Edges.
  * Because the two files use different namespaces, the matching static class names do not clash.
+ * The XML "ns" default gives way when only a manager is passed that knows the 2030.5 namespace
+ * under another prefix and has no "ns".
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -49,15 +51,53 @@
 /// resolving the defaults.
 /// </summary>
 public static class DeviceXmlSerializer {
+    private const string StandardPrefix = "ns";
+    private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns the given prefix, or else "ns". A manager that lacks "ns" but maps another prefix to
+    /// the 2030.5 namespace supplies that prefix instead.
+    /// </summary>
+    private static string ResolvePrefix(string? prefix, XmlNamespaceManager? nsmgr) {
+        if (prefix is not null)
+            return prefix;
+        if (nsmgr is null || nsmgr.LookupNamespace(StandardPrefix) is not null)
+            return StandardPrefix;
+
+        // XPath does not apply a default namespace to names, so an empty prefix is of no use.
+        foreach (var mapping in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)) {
+            if (mapping.Key.Length > 0 && mapping.Value == StandardNamespace)
+                return mapping.Key;
+        }
+        return StandardPrefix;
+    }
+
+    /// <summary>
+    /// Returns the given manager unchanged, or else the default one, which then also maps the given
+    /// prefix to the 2030.5 namespace if it does not know that prefix yet.
+    /// </summary>
+    private static XmlNamespaceManager ResolveManager(XmlElement xmlElement, string? prefix, XmlNamespaceManager? nsmgr) {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace);
+        if (prefix is not null && manager.LookupNamespace(prefix) is null)
+            manager.AddNamespace(prefix, StandardNamespace);
+        return manager;
+    }
+
     /// <summary>
     /// With no prefix or manager given, this uses "ns" and a manager from
-    /// DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns").
+    /// DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). If only one of them is given, the
+    /// other is chosen to match it.
     /// </summary>
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static Device GetDeviceFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement,
+            defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr: ResolveManager(xmlElement, defaultPrefix, nsmgr));
 
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static Device GetDeviceFromElement(this XmlElement xmlElement,
@@ -65,8 +105,8 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr: ResolveManager(xmlElement, defaultPrefix, nsmgr),
             GetDeviceFromElement);
 
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
@@ -75,8 +115,8 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr: ResolveManager(xmlElement, defaultPrefix, nsmgr),
             GetDeviceFromElement);
 
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
@@ -85,12 +125,12 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectArrayFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr: ResolveManager(xmlElement, defaultPrefix, nsmgr),
             GetDeviceFromElement);
 
     /// <summary>
-    /// The array Try form returns a nullable list instead of a list; the ?? defaults are evaluated
+    /// The array Try form returns a nullable list instead of a list; prefix and manager are resolved
     /// before the helper runs, as in the other overloads.
     /// </summary>
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
@@ -99,7 +139,7 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr: ResolveManager(xmlElement, defaultPrefix, nsmgr),
             GetDeviceFromElement);
 }
